The flat-listing print tests only ever confirm the date-range dialog with 1 to 31 March 2024. A debit note or receipt that ignored the chosen range and always printed March would pass. The receipt preview is also checked less than the debit note: its page count and header lines go unchecked. Please add cases that choose other ranges, a single other month and a span of several months, and check which charges and totals each report shows. Give the receipt the same page and header checks as the debit note, and confirm that the expiry preview after a design change still shows two pages and the report title.

The debit-note test seeds one flat, A101, with a tenant, three company settings and six charges on a fee account. Four charges are unpaid: 100 on 2024-03-01, 200 on 2024-03-31, 400 on 2024-04-01, and 800 on 2024-03-15 that sits on `_Flat + 1`. Two are tied to invoices: 1600 dated January on an invoice paid 2024-03-31, and 3200 dated 2024-03-10 on an invoice paid 2024-02-29. It then prints a debit note and a receipt, and `Range(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))` fills the dialog both times. The debit note must show 100 and 200 with "總計: 300.00". The receipt must show 1600 with "總計: 1,600.00".

That is a good boundary test for March, but it is the only range the dialog ever receives. A report that ignored `aStartDate` and `aEndDate` and hard-coded the current month could not pass, since the data is in 2024. A report that read the dates but applied them only to the upper bound, or only to one of the two reports, could pass. The seeded data already holds the material to tell these apart. The 400 charge sits just after March, and the 3200 charge's invoice was paid just before March. Both are excluded today, and a different range should bring them in.

I will add two cases on exactly the same seed. The first chooses April for the debit note: 2024-04-01 to 2024-04-30. Under the current rules it should show only 400 and "總計: 400.00". The 100 and 200 fall before the range, and the 800 is on another flat. The same case chooses February for the receipt: 2024-02-01 to 2024-02-29. That should show only 3200, because its invoice was paid on 2024-02-29, and the footer should read "總計: 3,200.00". The 1600 drops out because its invoice was paid on 2024-03-31. So where March gives {100, 200} and {1600}, April gives {400} and February gives {3200}. The rows move with the dialog, and a fixed March would fail both halves.

The second case uses one wide range, 2024-02-01 to 2024-04-30, for both reports. The debit note should gather 100, 200 and 400 for "總計: 700.00". The 800 still stays out because the flat filter holds whatever the dates are. The receipt should gather both paid charges, 1600 and 3200, for "總計: 4,800.00", which also shows the thousands separator again on a four-digit total. This case protects against a report that only ever matches one month.

The receipt rows need care about order. The existing assertion on the debit note compares `new[] { 100m, 200m }` in sequence, and by charge date the three debit-note rows also come out in the order 100, 200, 400. For the receipt the two plausible orderings disagree. By charge date 1600 (January) comes before 3200 (March). By pay date 3200 (February) comes before 1600 (March). Nothing in the test says which one the report uses, and this case is about which rows are chosen, not their order. So I compare the receipt amounts after sorting them, and say why in a comment.

Repeating the seed twice more inline would copy about twenty lines of inserts three times. I will move the seed, with the `_Charge` lambda and the comment about `_Flat + 1`, into one private helper that returns the flat id. Every case then starts from identical data, and the first test reads as a seed call followed by the run. The comment explaining why March takes 100 and 200 but leaves out 400, 800 and 3200 stays in the first test. It describes that test's range, not the data, so moving it into the helper would make it misleading. The helper also calls `FlatListing.Setup()` first, as the inline code did.

The expression `_Report.GetRows().Cast<DataRowView>().Select(_R => (decimal)_R["exp_amount"])` will appear at least five times. I will give it a small helper that returns a `decimal[]`, which `Assert.Equal` compares with a `new[] { ... }` of decimals element by element, just as it compares the enumerable today. The cast and the column name stay exactly as they are, so the values checked do not change.

The receipt viewer in the first test also checks less than the debit note. `Shown` fills `_Pages` there, but the value is never asserted, and nothing looks at the header. I will assert one page, as for the debit note, and filter the header lines the same way as for the debit note. I expect the company name, the report's own title 收據, the flat line and the tenant line. The debit note has "Debit Note" as its title among these lines, and the listing asks "是否列印收據？". So 收據 as the receipt's title line is the matching expectation, though I still have to confirm it against the receipt layout. The filter keeps lines containing A101, 李 or 房, or equal to the title. So the expected sequence is the four lines in the order the debit note already uses.

In the new tests I also assert `Ui.Messages` after both clicks, as the first test does. This confirms that each report still asks before printing and that the dialogs are reached the same way. Without it, a missing question in a new run could make `FlatListing.Run` hand the range handler to the wrong form, and the failure would show up far from its cause.

The expiry test has one loose end of the same kind. After the design is saved, the second preview checks only the renamed caption and the hidden `own_name` column. Saving a layout could easily drop the title or change how the rows are laid out. The sixty seeded flats are there, as the test itself says, so that the preview runs to two pages. I will cast the last viewer's report to `FlatExpiryReport` as the first viewer does, and assert two pages and the title "物業資料" again. Hiding one column should not change the number of rows, so two pages is the right expectation. If it ever fails, that points at the saved layout rather than the data.

I am leaving `Range` and `Shown` unchanged. Every range still goes through the real dialog by setting the two pickers and clicking 確定, so these cases check the dialog's wiring to the reports, not only the query.

Edge cases I am deliberately not covering are ranges that match nothing and a start date after the end date. The test cannot tell what the dialog or viewer does in those situations, and any assertion there would be a guess, not a check. February 2024 ending on the 29th matters here, because `_Early` was paid on 2024-02-29 exactly. That makes the February case an inclusive upper-bound check on the receipt's pay-date filter, just as the 2024-03-31 charge is for the March debit note.

No existing assertion is dropped or loosened. The March case keeps its exact expectations, including the ordered {100, 200} and the footer texts. The new lines only add rows, totals, pages, headers and messages to check. Nothing outside this test class depends on these private helpers, so moving the seed changes nothing else in the program.

@@ -29,18 +29,19 @@
             return (XtraReport)typeof(ReportViewer).GetField("_Report", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pViewer);
         }
 
-        private static Action<Form> Range(DateTime pStart, DateTime pEnd)
-        {
-            return _Form =>
-            {
-                Ui.Find<DateTimePicker>(_Form, "aStartDate").Value = pStart;
-                Ui.Find<DateTimePicker>(_Form, "aEndDate").Value = pEnd;
-                Ui.Click(_Form, "確定");
-            };
-        }
-
-        [Fact]
-        public void DebitNoteTakesUnpaidChargesAndReceiptThePaidInTheRange()
+        /// <summary>
+        /// The exp_amount of each row a report shows, in the report's order.
+        /// </summary>
+        private static decimal[] Amounts(XtraReport pReport)
+        {
+            return pReport.GetRows().Cast<DataRowView>().Select(_R => (decimal)_R["exp_amount"]).ToArray();
+        }
+
+        /// <summary>
+        /// Seeds flat A101 with a tenant, the company settings and charges around March 2024, and
+        /// returns the flat's id.
+        /// </summary>
+        private static long SeedCharges()
         {
             FlatListing.Setup();
             Common.SetSetting("comp_name", "好房產");
@@ -57,15 +58,31 @@
             _Charge("2024-03-01", 100, -1, _Flat);
             _Charge("2024-03-31", 200, -1, _Flat);
             _Charge("2024-04-01", 400, -1, _Flat);
-            // _Flat + 1 puts this charge on another flat, so the debit note for A101 must leave it
-            // out.
+            // _Flat + 1 puts this charge on another flat, so no debit note for A101 may take it.
             _Charge("2024-03-15", 800, -1, _Flat + 1);
             _Charge("2024-01-01", 1600, _Paid, _Flat);
+            _Charge("2024-03-10", 3200, _Early, _Flat);
+            return _Flat;
+        }
+
+        private static Action<Form> Range(DateTime pStart, DateTime pEnd)
+        {
+            return _Form =>
+            {
+                Ui.Find<DateTimePicker>(_Form, "aStartDate").Value = pStart;
+                Ui.Find<DateTimePicker>(_Form, "aEndDate").Value = pEnd;
+                Ui.Click(_Form, "確定");
+            };
+        }
+
+        [Fact]
+        public void DebitNoteTakesUnpaidChargesAndReceiptThePaidInTheRange()
+        {
+            SeedCharges();
             // The debit note takes unpaid charges dated in March (100 and 200), leaving out the
             // April 400 and the 800 on another flat. The receipt takes 1600, whose invoice was
             // paid on 2024/03/31 though the charge is dated January. It leaves out 3200, whose
             // invoice was paid in February.
-            _Charge("2024-03-10", 3200, _Early, _Flat);
 
             int _Pages;
             FlatListing.Run(_Listing =>
@@ -80,7 +97,7 @@
                 {
                     XtraReport _Report = Shown(_Viewer, out _Pages);
                     Assert.Equal(1, _Pages);
-                    Assert.Equal(new[] { 100m, 200m }, _Report.GetRows().Cast<DataRowView>().Select(_R => (decimal)_R["exp_amount"]));
+                    Assert.Equal(new[] { 100m, 200m }, Amounts(_Report));
                     Assert.Equal(new[] { "好房產", "Debit Note", "物業號: A101", "租客: 李小明" }, _Report.HeaderLines.Where(_L => _L.Contains("A101") || _L.Contains("李") || _L.Contains("房") || _L == "Debit Note"));
                     // The total 300.00 is 100 plus 200, followed by the debit-note footer setting.
                     Assert.Equal(new[] { "總計: 300.00", "請於月底前付款" }, _Report.FooterLines);
@@ -90,10 +107,80 @@
                 _Viewer =>
                 {
                     XtraReport _Report = Shown(_Viewer, out _Pages);
-                    Assert.Equal(new[] { 1600m }, _Report.GetRows().Cast<DataRowView>().Select(_R => (decimal)_R["exp_amount"]));
+                    Assert.Equal(1, _Pages);
+                    Assert.Equal(new[] { 1600m }, Amounts(_Report));
+                    Assert.Equal(new[] { "好房產", "收據", "物業號: A101", "租客: 李小明" }, _Report.HeaderLines.Where(_L => _L.Contains("A101") || _L.Contains("李") || _L.Contains("房") || _L == "收據"));
                     // The receipt total shows a thousands separator and uses the receipt footer
                     // instead.
                     Assert.Equal(new[] { "總計: 1,600.00", "多謝惠顧" }, _Report.FooterLines);
+                    _Viewer.Close();
+                });
+        }
+
+        [Fact]
+        public void DebitNoteAndReceiptTakeTheRangeChosenInTheDialog()
+        {
+            SeedCharges();
+            // April takes only the unpaid 400. February takes only the 3200, whose invoice was
+            // paid on its last day, 2024/02/29.
+            FlatListing.Run(_Listing =>
+                {
+                    Ui.Click(_Listing, "Debit Note");
+                    Ui.Click(_Listing, "收據");
+                    Assert.Equal(new[] { "是否列印 Debit Note？", "是否列印收據？" }, Ui.Messages);
+                    _Listing.Close();
+                },
+                Range(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)),
+                _Viewer =>
+                {
+                    int _Pages;
+                    XtraReport _Report = Shown(_Viewer, out _Pages);
+                    Assert.Equal(new[] { 400m }, Amounts(_Report));
+                    Assert.Equal(new[] { "總計: 400.00", "請於月底前付款" }, _Report.FooterLines);
+                    _Viewer.Close();
+                },
+                Range(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)),
+                _Viewer =>
+                {
+                    int _Pages;
+                    XtraReport _Report = Shown(_Viewer, out _Pages);
+                    Assert.Equal(new[] { 3200m }, Amounts(_Report));
+                    Assert.Equal(new[] { "總計: 3,200.00", "多謝惠顧" }, _Report.FooterLines);
+                    _Viewer.Close();
+                });
+        }
+
+        [Fact]
+        public void ARangeOverSeveralMonthsGathersEveryMatchingCharge()
+        {
+            SeedCharges();
+            // February to April takes all three unpaid charges on A101 but still not the 800 on
+            // another flat, and both paid charges.
+            FlatListing.Run(_Listing =>
+                {
+                    Ui.Click(_Listing, "Debit Note");
+                    Ui.Click(_Listing, "收據");
+                    Assert.Equal(new[] { "是否列印 Debit Note？", "是否列印收據？" }, Ui.Messages);
+                    _Listing.Close();
+                },
+                Range(new DateTime(2024, 2, 1), new DateTime(2024, 4, 30)),
+                _Viewer =>
+                {
+                    int _Pages;
+                    XtraReport _Report = Shown(_Viewer, out _Pages);
+                    Assert.Equal(new[] { 100m, 200m, 400m }, Amounts(_Report));
+                    Assert.Equal(new[] { "總計: 700.00", "請於月底前付款" }, _Report.FooterLines);
+                    _Viewer.Close();
+                },
+                Range(new DateTime(2024, 2, 1), new DateTime(2024, 4, 30)),
+                _Viewer =>
+                {
+                    int _Pages;
+                    XtraReport _Report = Shown(_Viewer, out _Pages);
+                    // Charge date and pay date order these two differently, so only the set of
+                    // amounts is checked.
+                    Assert.Equal(new[] { 1600m, 3200m }, Amounts(_Report).OrderBy(_A => _A));
+                    Assert.Equal(new[] { "總計: 4,800.00", "多謝惠顧" }, _Report.FooterLines);
                     _Viewer.Close();
                 });
         }
@@ -149,7 +236,11 @@
                     },
                     _Viewer =>
                     {
-                        XtraReport _Report = Shown(_Viewer, out _Pages);
+                        FlatExpiryReport _Report = (FlatExpiryReport)Shown(_Viewer, out _Pages);
+                        // Saving the design keeps the title, and hiding a column leaves the rows,
+                        // so the preview still runs to two pages.
+                        Assert.Equal(2, _Pages);
+                        Assert.Equal("物業資料", _Report.Title);
                         Assert.Equal("單位編號", _Report.Columns[1].Caption);
                         Assert.False(_Report.Columns.Single(_C => _C.FieldName == "own_name").Visible);
                         _Viewer.Close();
